A trigger whose start time is given in UTC is written to the task XML with its UTC clock reading but no sign that it is UTC. The Task Scheduler reads such a value as local time, so on any machine away from UTC the operation first runs early or late by the machine's offset. The written start boundary should denote the same moment the caller asked for. It should still carry no offset or suffix. Starts that are local or have no kind must be written exactly as today, and the StartBoundary property must keep returning what was passed in.

WriteXml builds the StartBoundary text by taking the ticks of _startBoundary and wrapping them in a new DateTime with DateTimeKind.Unspecified. XmlConvert.ToString in RoundtripKind mode then prints that value without an offset or a trailing Z. The comment above explains why the kind is dropped: validation of the scheduled task on Windows Vista / 2008 could not read the date otherwise. So the plain form is deliberate and I want to keep it.

The trouble is what the plain form means to its reader. The Task Scheduler takes a boundary without an offset as the local time of the machine. The present code copies the ticks whatever the kind of the start is, so a UTC start has its UTC clock reading relabelled as local. The variable name unspecifiedTimeInUtc hints at the confusion: the ticks are in UTC only if the caller happened to pass UTC, and in that case they are the wrong ticks to write.

Take a start of 2024-06-10 18:00:00 with DateTimeKind.Utc on a machine two hours ahead of UTC. Today the element holds 2024-06-10T18:00:00, which the scheduler reads as 18:00 local, or 16:00 UTC, two hours before the requested moment. With the conversion in place the element holds 2024-06-10T20:00:00, which is the requested moment. On a machine five hours behind UTC the present text is the same, and the first run comes five hours late; the new text there is 2024-06-10T13:00:00. A Local start of 18:00 gives 2024-06-10T18:00:00 before and after.

One way out would be to keep the kind and let RoundtripKind print the Z. That would be unambiguous on paper, but it brings back the kind of text the existing comment warns about, and it changes the shape of the stored value. Converting the ticks to local time first and then dropping the kind leaves the shape alone and only corrects the number. The drop to Unspecified still has to happen, because ToLocalTime returns a Local value and RoundtripKind would print an offset for it.

Another candidate is to normalise in the constructor. I decide against it because StartBoundary returns the field directly, so callers who pass a UTC start would suddenly read back a different clock value and a different kind. Other code may compare or calculate with that property, and nothing about the property itself is wrong. The mistake lives only where the value is turned into text, so the conversion belongs in WriteXml, in a small private helper, GetLocalStartBoundary, that it calls.

The helper must look at the kind and not simply call ToLocalTime on everything. For an Unspecified value ToLocalTime assumes UTC and shifts it. That would move every start built from plain date parts, which today is written unchanged and read as local, as such callers most likely intend. So only DateTimeKind.Utc is converted, and Local and Unspecified are returned as they are. A start that was never set is DateTime.MinValue with an Unspecified kind, so it also takes the unchanged path.

The conversion can move the date as well as the hour: 23:30 UTC on 10 June becomes 01:30 on 11 June at two hours ahead. That is correct for the boundary. CalendarTrigger calls base.WriteXml, so it picks up the corrected value; if it also derives day details from StartBoundary, it is worth checking that they agree near midnight. TimeTrigger and RegistrationTrigger have their own WriteXml, and whether each goes through the base for the boundary still has to be checked.

Two limits remain. During the hour that repeats when daylight saving ends, a local time without an offset names two moments, and the plain form cannot tell them apart. The conversion also uses the zone of the machine that writes the XML, which is right only if that machine also runs the task; for a policy engine that is probably so. Neither limit is made worse than today, where the UTC reading is wrong all year round.

A caller will notice one thing: the StartBoundary text for UTC starts differs on machines away from UTC. PolicyFragmentTrigger renders a trigger by calling its WriteXml, so it sees the new text too. If that text is compared with an already registered task, such a task would probably look changed once and be written again with the right time. That is the outcome we want, but it deserves a mention to whoever rolls this out. The documentation on the class, the start parameter, the property and WriteXml should state the rule, since the current parameter text, "The starting trigger.", says nothing about kinds.

A test should write a trigger with a UTC start and expect the element to equal the start converted with ToLocalTime and printed without a suffix. It should also write Local and Unspecified starts and expect their own clock readings, and check that StartBoundary still returns the original value and kind. On a build machine set to UTC the first check passes even with the old behaviour, so it proves something only in a zone with a non-zero offset on the chosen date. The test should make that condition explicit, not rely on luck.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Stores information about how to invoke an operation.
     /// </summary>
+    /// <remarks>
+    /// The start boundary is kept exactly as the caller supplied it. It is turned into
+    /// local time only when the trigger is written as XML, because the Task Scheduler
+    /// reads a boundary without an offset as the local time of the machine.
+    /// </remarks>
     public abstract class Trigger : IXmlSerializable
     {
         private TimeSpan? _interval;
@@ -24,7 +29,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Trigger"/> class.
         /// </summary>
-        /// <param name="start">The starting trigger.</param>
+        /// <param name="start">
+        /// The time of the first trigger. A value of kind <see cref="DateTimeKind.Utc"/> is
+        /// honored as UTC; a value of any other kind is taken as local time.
+        /// </param>
         /// <param name="interval">The interval between triggers.</param>
         protected internal Trigger(DateTime start, TimeSpan? interval)
         {
@@ -35,6 +43,10 @@
         /// <summary>
         /// Gets the time of the first trigger.
         /// </summary>
+        /// <remarks>
+        /// The value and its <see cref="DateTime.Kind"/> are those supplied by the caller.
+        /// The serialized boundary is always expressed in local time.
+        /// </remarks>
         public DateTime StartBoundary => _startBoundary;
 
         /// <summary>
@@ -60,6 +72,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The StartBoundary element holds local time without an offset. A start given in
+        /// UTC is converted first, so that the element denotes the same moment.
+        /// </remarks>
         public virtual void WriteXml(XmlWriter writer)
         {
             Argument.NotNull(writer, nameof(writer));
@@ -71,10 +87,15 @@
             // we considER to be compliant with the specified [date] field. Validation
             // of the scheduled task on Windows Vista / 2008 indicates StartBound couldn't
             // read the date.
-            DateTime unspecifiedTimeInUtc = new DateTime(_startBoundary.Ticks, DateTimeKind.Unspecified);
+            //
+            // Dropping the Kind keeps the offset and the trailing Z out of the text. The
+            // scheduler then reads the value as local time, so the ticks must be local
+            // before the Kind is dropped.
+            DateTime localStart = GetLocalStartBoundary();
+            DateTime unspecifiedLocalTime = new DateTime(localStart.Ticks, DateTimeKind.Unspecified);
 
             writer.WriteElementString("StartBoundary",
-                                      XmlConvert.ToString(unspecifiedTimeInUtc, XmlDateTimeSerializationMode.RoundtripKind));
+                                      XmlConvert.ToString(unspecifiedLocalTime, XmlDateTimeSerializationMode.RoundtripKind));
 
             // Without an interval the trigger runs once and no Repetition element is written.
             if (_interval == null)
@@ -89,5 +110,23 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the start boundary expressed in the local time of the machine.
+        /// </summary>
+        /// <returns>
+        /// The local equivalent of a start given in UTC; any other start as it was supplied.
+        /// </returns>
+        private DateTime GetLocalStartBoundary()
+        {
+            if (_startBoundary.Kind == DateTimeKind.Utc)
+            {
+                return _startBoundary.ToLocalTime();
+            }
+
+            // ToLocalTime would treat an Unspecified value as UTC and shift it, although
+            // such a value already stands for local time.
+            return _startBoundary;
+        }
     }
 }
